ReplaceChildNodesHtml and ReplaceChildNodes each carry their own copy of the same steps for emptying a form node and filling it with freshly parsed markup. Only the target node and the row wrapper really differ, yet a fix to the shared steps has to be made twice. Keep those steps in one place, with the resulting form and the failures on bad input unchanged for subclasses.

Both methods do the same job with small variations. ReplaceChildNodesHtml takes the first child of the matched node and wraps newContent in a row and a cell from WebFormHelper. ReplaceChildNodes takes the matched node itself and wraps newContent in a table row from WebLayoutHelper. Everything else is identical text: the loop that removes children until none are left, the temporary XmlDocument, LoadXml, the deep ImportNode and the final AppendChild. The real difference between the two is hard to see because it sits in the middle of that repeated code.

I want one private helper that takes the node, the markup and the form document, and does the emptying, parsing, importing and appending. Each method then keeps only its own choice of node and its own wrapper. I considered having one method call the other, but the targets and wrappers differ, so that would need a flag or an extra parameter on a protected method. Subclasses probably call both by their current signatures, so those stay as they are. The helper needs no instance state and can be static.

The order inside the helper matters. Today the node is emptied before LoadXml runs, so malformed markup leaves an empty node behind and an XmlException goes to the caller. Parsing first would be kinder, but it is a change in behaviour and does not belong in a refactoring, so the helper empties first as well. The one shift is that the wrapper string is now built before the node is emptied instead of after. That would show only if the row or cell builders themselves threw, which I do not expect of calls that just supply markup.

Take ReplaceChildNodes on a node `<table id="T">` that holds two old rows, with newContent `<td>A</td>`. Under the present lines both rows go and the table ends up with one child, the wrapped row containing A; the new lines give the same. With newContent `<td>A` the table loses both rows and LoadXml throws XmlException, before and after. For ReplaceChildNodesHtml, if the matched table has a tbody as its first child, the tbody is what gets emptied and refilled, and the table keeps its other children, again in both versions. A path that matches nothing still ends in a NullReferenceException, and so does a matched node without any child in the Html variant, though that last one now surfaces inside the helper.

A test should go through a small subclass, since both methods are protected. It should pin down that old children are gone and exactly one new child is present, that the Html variant touches only the first child, and that malformed content throws XmlException and leaves the target empty. Other code in the class that puts parsed markup into a node might use the helper too, but its order of parsing and emptying has to be checked first, so I leave it out here.

@@ -387,10 +387,7 @@
         /// </summary>
         protected void ReplaceChildNodesHtml(XPathExpression nodeToReplaceExpression, string newContent, XmlDocument webPanelDocument, WebPanel layoutObject)
         {
-            XmlNode nodeToRemoveChild = webPanelDocument.SelectSingleNode(nodeToReplaceExpression.Expression).FirstChild;
-
-            while (nodeToRemoveChild.HasChildNodes)
-                nodeToRemoveChild.RemoveChild(nodeToRemoveChild.FirstChild);
+            XmlNode nodeToRefill = webPanelDocument.SelectSingleNode(nodeToReplaceExpression.Expression).FirstChild;
 
             StringBuilder sb = new StringBuilder();
             sb.Append(WebFormHelper.BeginRow());
@@ -399,12 +396,7 @@
             sb.Append(WebFormHelper.EndCell());
             sb.Append(WebFormHelper.EndRow());
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(sb.ToString());
-
-            XmlNode newNode = webPanelDocument.ImportNode(xmlDocument.DocumentElement, true);
-
-            nodeToRemoveChild.AppendChild(newNode);
+            RefillNode(nodeToRefill, sb.ToString(), webPanelDocument);
         }
 
         /// <summary>
@@ -416,22 +408,29 @@
         {
             // Unlike ReplaceChildNodesHtml, this clears the matched node itself and wraps
             // newContent in a table row from WebLayoutHelper.
-            XmlNode nodeToRemoveChild = webPanelDocument.SelectSingleNode(nodeToReplaceExpression.Expression);
-
-            while (nodeToRemoveChild.HasChildNodes)
-                nodeToRemoveChild.RemoveChild(nodeToRemoveChild.FirstChild);
+            XmlNode nodeToRefill = webPanelDocument.SelectSingleNode(nodeToReplaceExpression.Expression);
 
             StringBuilder sb = new StringBuilder();
             sb.Append(WebLayoutHelper.BeginTableRow());
             sb.Append(newContent);
             sb.Append(WebLayoutHelper.EndTableRow());
 
+            RefillNode(nodeToRefill, sb.ToString(), webPanelDocument);
+        }
+
+        /// <summary>
+        /// Empties the node and appends the parsed markup as its only child. The node is emptied
+        /// before parsing, so it stays empty when LoadXml throws on malformed markup.
+        /// </summary>
+        private static void RefillNode(XmlNode nodeToRefill, string outerXmlNew, XmlDocument webPanelDocument)
+        {
+            while (nodeToRefill.HasChildNodes)
+                nodeToRefill.RemoveChild(nodeToRefill.FirstChild);
+
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(sb.ToString());
-
-            XmlNode newNode = webPanelDocument.ImportNode(xmlDocument.DocumentElement, true);
-
-            nodeToRemoveChild.AppendChild(newNode);
+            xmlDocument.LoadXml(outerXmlNew);
+
+            nodeToRefill.AppendChild(webPanelDocument.ImportNode(xmlDocument.DocumentElement, true));
         }
 
         /// <summary>
